The coloured icon block and the header text get in each other's way in the archive cell header. Both are laid out over the same width, so in a narrow cell, or with a long header, the text is painted across the icon and neither reads well. The icon and the text should each have their own space, in the bar and in the overlay style. The icon stays where it is at its present size, and text that fits keeps its position. Text that does not fit is cut off at the edge of its space, and is left out when no space remains.

The header has two presentations. In overlay mode the icon block is filled near the right edge and the overlay text is then shown in the whole rectangle. In the bar the icon is filled near the left edge and the centred text is then shown in the whole bar. In both cases the text glyph receives a rectangle that includes the pixels the icon has just taken, and nothing tells it that they are occupied.

That is the whole cause. Each branch works out the icon position inline, as arguments to FillRectangle, and then passes rect on unchanged. Since the text is painted second, it lands on top of the icon whenever it is long enough to reach it. The colour of the icon is what carries the information, so writing across it damages the one thing the block is there for, and the letters lose contrast as well.

Numbers make it concrete. Take a bar 120 pixels wide starting at x = 0. The icon begins at 3 and is 13 wide, so it covers 3 to 16. Text 110 pixels wide, centred in 120, starts at 5, so its first 11 pixels lie on the icon. In overlay mode the same cell puts the icon at 104 to 117, and 110 pixels of text starting at the left edge run 6 pixels into it.

What I want is a single rule that says which part of the cell belongs to the text, used by both presentations. The icon takes its indent, its width and a small gap, which I set to 3 pixels to mirror the indent on the other side. That makes a column of 19 pixels. In overlay mode the text area is the cell without that column on the right, so the example cell leaves 0 to 101 for the text.

For the bar, the obvious choice is to remove the column on the left only and centre the text in the rest. I decide against it. The icon colour comes from the history position and can turn transparent, so the icon probably comes and goes while the user watches. Centring in a one-sided remainder would shift the text by about nine pixels each time, which is distracting and would also move headers that have no collision at all today.

So the bar gives up the same column on both sides. The example bar then has a text area from 19 to 101, 82 pixels wide, whose centre is still 60. Text 60 pixels wide starts at 30 today and starts at 30 afterwards, with or without the icon. The cost is 19 pixels on the right that long text could have used. I accept that, because a steady position matters more than a few extra letters in a crowded cell.

A smaller rectangle alone may not be enough. I do not know from this class whether the text glyphs trim text that is wider than what they are given; a centring glyph could simply overflow at both ends. So ShowText also intersects the graphics clip with the text area before the glyph is shown. With 110 pixels of text in the 82 pixel area, an overflowing glyph loses 14 pixels at each end and the icon column stays clean. A glyph that trims by itself gets the right width to trim to.

Shortening the string with an ellipsis in this class is the other candidate. It would need measuring with exactly the font and text layout the glyphs use, and that knowledge belongs to them. If the two measurements disagreed, the header would be cut too early or still overflow. Clipping depends on none of that, and it leaves the text from BuildText untouched.

The clip has to be undone, because the same Graphics object probably goes on to serve other drawing by the control. I save the state, apply the clip and restore it in a finally block, so an exception from a glyph does not leave the clip behind. The clip uses the full height of the cell rather than the bar height. Only the horizontal extent is at issue here, and I do not want to shave a descender that reaches a pixel below the bar.

I also turn the order around, so the text is shown first and the icon is filled afterwards. With the clip in force this normally makes no difference. It does matter if a glyph draws through a text routine that does not honour the clip of the Graphics object, as GDI based rendering can do; that still has to be checked. In that case the icon at least stays whole, because it is painted last.

Very narrow cells need a decision. A bar 30 pixels wide minus two columns of 19 gives a width of minus 8, and there I skip the text and keep the icon. An overlay cell of the same width still has 11 pixels for text. Favouring the icon is deliberate: a coloured block is meaningful at that size, while a sliver of one or two letters is not. When the icon is transparent, GetTextBounds returns the cell as it came, so such a header keeps its full width.

The icon geometry itself must not change. ShowIcon uses the same expressions as today for both sides: the right edge minus indent and width in overlay mode, the left edge plus indent in the bar. Its height stays the header height less twice the vertical indent and one more pixel. The bar branch shrinks its local rect to the header height, so I keep the original cell in a separate variable first, and the text and the icon both start from that. The test for a transparent colour moves into one HasIcon property, so that the layout and the drawing cannot disagree about it.

Callers should need nothing new. The archive control paints the header over its client rectangle and uses the header height and visibility for hit testing and for reserving space, and I touch neither of those. The parameter description for the icon colour should mention that a transparent colour gives the text the whole width, since the colour now influences the layout as well as the block.

A test can draw into a Bitmap with a solid icon colour and a header far too long for the cell, in both modes. It should pin that every pixel of the icon block has exactly the icon colour and that the gap beside it holds no text colour. A second case should draw a short header in the bar with and without the icon and compare the pixels between the two columns, which must be identical. A third should draw a 30 pixel bar and expect the icon without any text, and a last one should confirm that the clip of the Graphics object is the same after Show as before it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Draws a camera's header either as a gradient bar with the text centered or as overlay text,
-    /// with an optional coloured icon block.
+    /// with an optional coloured icon block that has its own space beside the text.
     /// </summary>
     class ArchiveHeaderGlyph : BaseGlyph
     {
@@ -19,6 +19,7 @@
         const int ICON_X_INDENT = 3;
         const int ICON_Y_INDENT = 4;
         const int ICON_WIDTH = 13;
+        const int ICON_TEXT_GAP = 3;
 
         #endregion
 
@@ -76,6 +77,14 @@
         {
             get { return _showHeader; }
             set { _showHeader = value; }
+        }
+
+        /// <summary>
+        /// Transparent color means that there is no icon.
+        /// </summary>
+        bool HasIcon
+        {
+            get { return _iconColor != Color.Transparent; }
         }
 
         CenterTextGlyph _glyphTextFull;
@@ -149,7 +158,8 @@
         /// Set some parameters.
         /// </summary>
         /// <param name="iconColor">
-        /// Color of sensor icon.
+        /// Color of sensor icon. If it is transparent, the icon is not drawn
+        /// and the text gets the whole width.
         /// </param>
         /// <param name="frameFormat">
         /// Current frame format.
@@ -199,24 +209,8 @@
                 return;
             }
 
-            if (IsOverlay)
-            {
-                // Transparent means no icon; in overlay mode the icon sits at the right edge, in
-                // the bar at the left.
-                if (_iconColor != Color.Transparent)
-                {
-                    using (SolidBrush br = new SolidBrush(_iconColor))
-                    {
-                        graphics.FillRectangle(br,
-                            rect.Right - ICON_X_INDENT - ICON_WIDTH,
-                            rect.Top + ICON_Y_INDENT,
-                            ICON_WIDTH, GetHeight() - 2 * ICON_Y_INDENT - 1);
-                    }
-                }
-                _glyphTextOverlay.Set(_headerBuilder.BuildText());
-                _glyphTextOverlay.Show(graphics, rect);
-            }
-            else
+            Rectangle cell = rect;
+            if (!IsOverlay)
             {
                 // Only the local copy of rect is shrunk to the header height; the caller's
                 // rectangle is unchanged.
@@ -231,18 +225,13 @@
                 {
                     graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
                 }
-                if (_iconColor != Color.Transparent)
-                {
-                    using (SolidBrush br = new SolidBrush(_iconColor))
-                    {
-                        graphics.FillRectangle(br, 
-                            rect.Left + ICON_X_INDENT, 
-                            rect.Top + ICON_Y_INDENT, 
-                            ICON_WIDTH, rect.Height - 2 * ICON_Y_INDENT - 1);
-                    }
-                }
-                _glyphTextFull.Set(_headerBuilder.BuildText());
-                _glyphTextFull.Show(graphics, rect);
+            }
+
+            // The icon goes last, so it stays whole whatever the text does.
+            ShowText(graphics, cell);
+            if (HasIcon)
+            {
+                ShowIcon(graphics, cell);
             }
         }
 
@@ -253,6 +242,79 @@
         {
             // One pixel is added for the bottom border line drawn under the bar.
             return (IsOverlay ? _glyphTextOverlay.GetFontHeight() : _glyphTextFull.GetFontHeight()) + 1;
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Get the part of the cell that is left for the text beside the icon.
+        /// </summary>
+        Rectangle GetTextBounds(Rectangle cell)
+        {
+            if (!HasIcon)
+            {
+                return cell;
+            }
+            int column = ICON_X_INDENT + ICON_WIDTH + ICON_TEXT_GAP;
+            cell.Width -= column;
+            if (!IsOverlay)
+            {
+                // The bar gives up the same width on both sides, so the centered text does not
+                // move when the icon appears or disappears.
+                cell.X += column;
+                cell.Width -= column;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Show the text inside its own part of the cell, or nothing if no width is left.
+        /// </summary>
+        void ShowText(Graphics graphics, Rectangle cell)
+        {
+            Rectangle area = GetTextBounds(cell);
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(area, CombineMode.Intersect);
+                if (IsOverlay)
+                {
+                    _glyphTextOverlay.Set(_headerBuilder.BuildText());
+                    _glyphTextOverlay.Show(graphics, area);
+                }
+                else
+                {
+                    area.Height = GetHeight();
+                    _glyphTextFull.Set(_headerBuilder.BuildText());
+                    _glyphTextFull.Show(graphics, area);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draw the icon block: at the right edge in overlay mode, at the left in the bar.
+        /// </summary>
+        void ShowIcon(Graphics graphics, Rectangle cell)
+        {
+            int left = IsOverlay
+                ? cell.Right - ICON_X_INDENT - ICON_WIDTH
+                : cell.Left + ICON_X_INDENT;
+            using (SolidBrush br = new SolidBrush(_iconColor))
+            {
+                graphics.FillRectangle(br, left, cell.Top + ICON_Y_INDENT,
+                    ICON_WIDTH, GetHeight() - 2 * ICON_Y_INDENT - 1);
+            }
         }
 
         #endregion
